For a schema refresh preview, merely asking this rule set for its loader rules already looks up the pipeline's parameters and reads the validation context, even if no loader rule is ever evaluated. A failing parameter lookup therefore surfaces while the rules are being gathered, and rules evaluated later work from inputs taken earlier. Gathering the loader rules should do no such work. The parameters, loader and context should be taken when the rules are actually walked, so that validation reflects the pipeline as it is then.

LoaderRules is an expression-bodied property that calls GetRules directly. C# evaluates the arguments before the call, so a plain read of the property takes ValidationContext, takes _pipeline.Loader, calls ParametersFor and constructs a ParameterResolver. That holds even if GetRules is itself lazy, because its arguments are already fixed by then. The property's type, IEnumerable of IValidationRule, suggests something that costs nothing until it is walked, and that is not what happens here. The base class probably combines these rules with its shared ones, and how it does so still has to be checked, but this property should not depend on the answer.

Two cases show the effect. Suppose the sequence is read and never enumerated, say because an earlier rule has already settled the outcome. Today ParametersFor runs once for nothing, and if it throws, the exception escapes from the property read. With deferral it runs zero times and nothing is thrown. Now suppose the pipeline has one parameter when the property is read and two when the rules are walked. Today the resolver is built from whatever ParametersFor returned at the read, which is probably the single parameter. With deferral the lookup happens at the first step of the walk and returns both.

I want the getter itself to be an iterator: a foreach over the GetRules result that yields each rule. An iterator body does not start until the first MoveNext, so all four arguments move to that moment together and keep their present evaluation order. Making GetRules lazy would not help, since the arguments are evaluated on this side of the call. Deferring only the parameter lookup would leave ValidationContext and the loader taken at one time and the parameters at another, which is harder to reason about than the present behaviour. Building the resolver in the constructor would fix the inputs even earlier, so that goes the wrong way.

The consequence to accept is repeated enumeration. Today, walking one returned sequence twice uses a single resolver; afterwards each walk makes its own ParametersFor call and its own resolver, and may yield fresh rule instances. That is consistent with taking the inputs at the time of the walk, and a consumer that needs a stable set can materialise it once. A failing lookup still throws the same exception, only at the first step of the enumeration instead of at the read, and I do not want to swallow it. The rules themselves and their order are passed through untouched.

The constructor signature stays as it is, so FromWarehouseQueryPreviewForSchemaRefreshValidationFactory, which creates this rule set with new, needs no change. The property keeps its name, type and accessibility, so the override still fits the base. What does need attention is the prose: the summary says each read builds a resolver, which becomes false, and the comment about the retained fields should say when they are used. The header is also a good place to state the timing.

A test should use a parameters provider that counts calls. Reading the rules without walking them should leave the count at zero, one walk should make it one, and a second walk two. A further case should change the parameters between the read and the walk and check that the rules see the later ones. A provider that throws should let the read succeed and fail on the first step.

@@ -3,7 +3,9 @@
  * from-warehouse query. Most constructor arguments go to PipelineLoaderPreviewRuleSetBase, which
  * owns the shared preview, warehouse usage, data source and process script rules. This class only
  * fills in LoaderRules. It hands the loader rule set the pipeline's loader, a parameter resolver
- * built from that pipeline's parameters, and the model connection provider.
+ * built from that pipeline's parameters, and the model connection provider. These inputs are
+ * gathered when the loader rules are enumerated, not when LoaderRules is read, so composing the
+ * rules does no parameter lookup.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -38,7 +40,7 @@
             pipelinePreviewRuleSet, warehouseUsageRuleSet, dataSourceRuleSet, processScriptRuleSet)
     {
         // The pipeline and the connection provider also go to the base, but they are kept in this
-        // class's own fields because LoaderRules needs them.
+        // class's own fields because LoaderRules needs them each time its rules are enumerated.
         _pipeline = pipeline;
         _loaderRuleSet = fromWarehouseQueryLoaderSchemaRefreshLoaderRuleSet;
         _pipelineParametersProvider = pipelineParametersProvider;
@@ -46,13 +48,24 @@
     }
 
     /// <summary>
-    /// Because this is an expression-bodied property, each read builds a new ParameterResolver and
-    /// requests a new sequence from the loader rule set. ValidationContext is inherited from the
-    /// base.
+    /// Because the getter is an iterator, reading the property runs none of its body. Each
+    /// enumeration builds a new ParameterResolver and requests the rules from the loader rule set,
+    /// using the parameters and the ValidationContext (inherited from the base) of that moment.
     /// </summary>
-    protected override IEnumerable<IValidationRule> LoaderRules =>
-        _loaderRuleSet.GetRules(ValidationContext,
-            _pipeline.Loader,
-            new ParameterResolver(_pipelineParametersProvider.ParametersFor(_pipeline)),
-            _modelConnectionProvider);
+    protected override IEnumerable<IValidationRule> LoaderRules
+    {
+        get
+        {
+            var rules = _loaderRuleSet.GetRules(ValidationContext,
+                _pipeline.Loader,
+                new ParameterResolver(_pipelineParametersProvider.ParametersFor(_pipeline)),
+                _modelConnectionProvider);
+
+            // Returning the sequence directly would evaluate the arguments above on every read.
+            foreach (var rule in rules)
+            {
+                yield return rule;
+            }
+        }
+    }
 }
